Item data exposes its six special marks (rare, not for sale, event, paid, limited period, excluded from automatic reinforcement) only as separate yes/no properties. Code that wants to pick items by a combination, such as "event items that are not paid" or "nothing rare, paid or excluded from reinforcement", has to spell out every property itself, and the combination cannot be passed around as a value. Let callers ask an item in one question whether it carries every mark they require and none they rule out. The six existing properties must keep giving the same answers, on copied items too.

Today an item holds its special marks as six independent booleans: RareItem, NoSaleItem, EventItem, PayItem, PeriodItem and NotAutoReinforce. Each has a public getter and a private setter. That is fine for one question about one mark, but there is nothing that represents a set of marks, so a rule that involves three of them can only exist as a hand-written boolean expression at the place that needs it.

The need comes from what these marks are for. NoSaleItem and NotAutoReinforce read as inputs to selection rules, and RareItem or PayItem are the obvious things a player wants protected from a bulk action. Such rules are nearly always of the shape "must have these, must not have those". An inventory screen that offers a choice of filters would want to hold the rule as data and apply it to each item, which six separate properties do not allow.

The same shape shows in the constructors. The copying one assigns six booleans from rhs, and the table one makes six CheckAttribute calls and stores each in its own property. The marks are already treated as a group in both places, only without a type for the group. Giving the group a type supplies the missing question and also makes the copy a single assignment.

So I add a flags enum, MarkTypes, nested beside the other item enums, with one bit per mark and None at zero. The item keeps one Marks property of that type, and CheckMarks takes the required marks and the excluded marks. It returns false if any required bit is absent, and otherwise returns whether no excluded bit is present.

The table already has BS_ITEM_INFO.AttributeValues, and reusing it as the mask is the tempting shortcut. I decide against it, because the present lines only ever pass one member at a time to CheckAttribute. Nothing there says whether the members are single bits, bit positions or plain numbers, and combining them with an or would be wrong in two of those cases. A separate enum with its own bits, filled through CheckAttribute, relies only on the call that works now.

Another option is to leave the six booleans stored and compute the mask from them on demand, or to store both. Storing both means two records of the same fact that have to agree. Computing the mask from booleans would work, but would leave the six-line copy in place and build the mask again for every item a filter looks at. I prefer the mask as the only stored state, with the booleans derived from it.

I also consider two methods, one for "has all" and one for "has any". With required and excluded as two arguments a single method covers both and expresses the mixed rule directly. "Has none of these" is CheckMarks with None as the first argument, and "has any of these" is its negation. The name follows the Check prefix that CheckJobType, already called from the inventory scene, uses for a yes/no question about an item.

Take an item whose table row has the rare and pay attributes. At present the constructor leaves RareItem and PayItem true and the other four false, and a caller who wants to spare rare, paid and non-reinforceable items must write three negated properties joined together. With the new code Marks is 1 plus 8, so 9. The exclusion of RareItem, PayItem and NotAutoReinforce is 1 plus 8 plus 32, so 41. The two share 9, which is not zero, and CheckMarks returns false. RareItem and PayItem still read true, and the other four still read false.

Take next an item that carries only the event attribute, so Marks is 4. Asking for EventItem while excluding PayItem gives 4 and 4 equal to 4 for the required part, and 4 and 8 equal to 0 for the excluded part, so the answer is true. If the same item also had the pay attribute, Marks would be 12 and the answer false. Under the present lines a caller gets these answers only by writing EventItem && !PayItem in place.

The edges need a definite meaning. None as the required set demands nothing, and None as the excluded set forbids nothing, so passing None twice accepts every item, which is what an empty filter should do. A mark that appears on both sides can never be satisfied, and the method returns false for every item. That is the honest answer to a contradictory rule, so I state it in the method's comment and do not throw.

Compatibility is the part to be careful with. The six property names and their bool type stay. Their setters are private today, so no code outside the class, subclasses included, can be assigning them through ordinary C#, and dropping those setters breaks no such caller. The one thing to check is whether anything fills item data by reflection. I think that is unlikely with private setters, but a quick search for it is worthwhile.

Defaults carry over as well. An unassigned bool is false today, and an unassigned Marks is None, from which every derived property reads false. An item whose table constructor never reaches the assignment therefore answers exactly as it does now. CreatedTime, Count and ItemFrame are still assigned in the copy constructor just after the marks, and the factor remains the source of creation time and count in the table constructor.

Mapping from the table goes into a private GetMarks that takes the row and tests each attribute in the same order as before. I keep it as six plain tests, because a wrong pairing of attribute and mark is the one mistake this design makes possible, and each pairing then sits in two adjacent lines where it is easy to see. The cost is that a future seventh mark needs an enum member, a test there and, if wanted, a property, while the copy needs no attention at all.

Tests should pin down that pairing first: for each attribute alone, exactly the matching property is true and the other five are false. Then a copied item should report the same Marks as its source. For CheckMarks I want the 9 against 41 case, the event-but-not-paid case both ways, a requirement of two marks where the item has only one, None on both sides, and the same mark on both sides. The requirement of two marks matters most, since comparing against zero where the code compares against required would wrongly accept a partial match.

@@ -27,6 +27,22 @@
 		Wizard		= 3,
 	}
 
+	/// <summary>
+	/// Special marks of an item, one bit each, so that several can be asked about together. The
+	/// values belong to this class alone; GetMarks maps the table attributes onto them.
+	/// </summary>
+	[System.Flags]
+	public enum MarkTypes
+	{
+		None				= 0,
+		RareItem			= 1,
+		NoSaleItem			= 2,
+		EventItem			= 4,
+		PayItem				= 8,
+		PeriodItem			= 16,
+		NotAutoReinforce	= 32,
+	}
+
 
 
 	/// <summary>
@@ -43,12 +59,16 @@
 	public string		Name 				{ get; private set; }
 	public UserTypes	UserType			{ get; private set; }
 	public int			SellGoldValue		{ get; private set; }
-	public bool			RareItem			{ get; private set; }
-	public bool			NoSaleItem			{ get; private set; }
-	public bool			EventItem			{ get; private set; }
-	public bool			PayItem				{ get; private set; }
-	public bool			PeriodItem			{ get; private set; }
-	public bool         NotAutoReinforce    { get; private set; }
+	/// <summary>
+	/// All marks of the item; the six properties below each read one bit of it.
+	/// </summary>
+	public MarkTypes	Marks				{ get; private set; }
+	public bool			RareItem			{ get { return HasMark(MarkTypes.RareItem); } }
+	public bool			NoSaleItem			{ get { return HasMark(MarkTypes.NoSaleItem); } }
+	public bool			EventItem			{ get { return HasMark(MarkTypes.EventItem); } }
+	public bool			PayItem				{ get { return HasMark(MarkTypes.PayItem); } }
+	public bool			PeriodItem			{ get { return HasMark(MarkTypes.PeriodItem); } }
+	public bool			NotAutoReinforce	{ get { return HasMark(MarkTypes.NotAutoReinforce); } }
 	public long			CreatedTime			{ get; private set; }
 	public int			Count				{ get; set; }
 	public int			ItemFrame			{ get; private set; }
@@ -77,6 +97,26 @@
 	public void	ChangeID(int id)
 	{
 		ID = id;
+	}
+
+	/// <summary>
+	/// True when the item carries every required mark and none of the excluded ones. None on either
+	/// side sets no condition there; a mark given on both sides makes the answer always false.
+	/// </summary>
+	public bool CheckMarks(MarkTypes required, MarkTypes excluded)
+	{
+		// Compared with required, not with zero: a partial match is not enough.
+		if ((Marks & required) != required)
+		{
+			return false;
+		}
+
+		return (Marks & excluded) == MarkTypes.None;
+	}
+
+	private bool HasMark(MarkTypes mark)
+	{
+		return (Marks & mark) != MarkTypes.None;
 	}
 
 	public abstract string GetIconPath(AvatarData.SexType sex);
@@ -103,6 +143,38 @@
 
 			default:	return UserTypes.Common;
 		}
+	}
+
+	private MarkTypes GetMarks(BS_ITEM_INFO itemInfo)
+	{
+		MarkTypes marks = MarkTypes.None;
+
+		if (itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.RareItem))
+		{
+			marks |= MarkTypes.RareItem;
+		}
+		if (itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.NoSaleItem))
+		{
+			marks |= MarkTypes.NoSaleItem;
+		}
+		if (itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.EventItem))
+		{
+			marks |= MarkTypes.EventItem;
+		}
+		if (itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.PayItem))
+		{
+			marks |= MarkTypes.PayItem;
+		}
+		if (itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.PeriodItem))
+		{
+			marks |= MarkTypes.PeriodItem;
+		}
+		if (itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.NotAutoReinforce))
+		{
+			marks |= MarkTypes.NotAutoReinforce;
+		}
+
+		return marks;
 	}
 
 	public abstract bool Compare(ItemData rhs);
@@ -122,12 +194,7 @@
 		Name				= rhs.Name;
 		UserType			= rhs.UserType;
 		SellGoldValue		= rhs.SellGoldValue;
-		RareItem			= rhs.RareItem;
-		NoSaleItem			= rhs.NoSaleItem;
-		EventItem			= rhs.EventItem;
-		PayItem				= rhs.PayItem;
-		PeriodItem			= rhs.PeriodItem;
-		NotAutoReinforce    = rhs.NotAutoReinforce;
+		Marks				= rhs.Marks;
 		CreatedTime			= rhs.CreatedTime;
 		Count				= rhs.Count;
 		ItemFrame			= rhs.ItemFrame;
@@ -146,12 +213,7 @@
 			Name				= itemInfo.GetName(itemInfo.itemNameLoc);
 			UserType			= GetUserType(itemInfo.charClassType);
 			SellGoldValue		= itemInfo.sellGold;
-			RareItem			= itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.RareItem);
-			NoSaleItem			= itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.NoSaleItem);
-			EventItem			= itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.EventItem);
-			PayItem				= itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.PayItem);
-			PeriodItem			= itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.PeriodItem);
-			NotAutoReinforce	= itemInfo.CheckAttribute(BS_ITEM_INFO.AttributeValues.NotAutoReinforce);
+			Marks				= GetMarks(itemInfo);
 			// Creation time and stack count come from the factor, and every other descriptive
 			// value comes from the table row.
 			CreatedTime			= factor.CreatedTime;
